On report 5.6 the panel can warn about something it will not print. If the user selects rbUzelAgr, ticks the technical-spec box and goes back to rbDatovka, that box is greyed out but stays ticked. The red info label appears because of it, while DejParametry returns "false" for the same option.

The box and the label should always agree with what is returned. A choice made under rbUzelAgr should come back when the user returns to it, and the returned values must not change. The label condition should also stop being kept in four copies that need matching by hand.

The trouble starts with two different ideas of what a tick means. DejParametry counts a tick only while its box is enabled, and its own comment says that a ticked but disabled box reads as "false". The condition behind info_label looks at Checked alone. As long as nobody can leave a tick in a disabled box the two agree, but rbUzelAgr_CheckedChanged produces exactly that state: it switches cbTiskTechSpec.Enabled off and leaves Checked as it was.

A concrete sequence shows it. On report "5.6" I select rbUzelAgr, tick cbTiskTechSpec, leave cbTiskAtributu empty and then select rbDatovka again. Now rbDatovka.Checked is true, cbTiskTechSpec.Enabled is false and cbTiskTechSpec.Checked is still true. The present condition comes to true & (false || true), so the red label is shown. DejParametry evaluates false && true for TiskTechSpec and stores "false". The user sees a warning and a grey tick for something that is left out.

The constructor already disagrees with the handler about this. When rbUzelAgr is not checked, it disables the box and also clears it. So a locked box is empty when the panel opens, yet can be ticked after one trip to the other radio button and back. I want a single rule for the locked state, and the constructor's version, where a locked box is empty, is the honest one to show.

Simply copying that clearing into the handler would be the shortest fix, but it would change results. Today a user who ticks the box, looks at rbDatovka and returns to rbUzelAgr still has the tick, and DejParametry returns "true". With plain clearing the same clicks would return "false", a silent loss of a choice the user made. So the tick has to be put aside while the box is locked and given back when it is unlocked.

The other cheap option is to leave the grey tick alone and only teach the label to check Enabled. That would quiet the warning, but the panel would still display a ticked option that is not going to be printed. Since the purpose of the box is to show what the report will contain, I prefer that its visible state and the returned row say the same thing, with the label following from both.

For the shared meaning of a tick I add JeZvoleno, which returns Enabled && Checked for a given box. DejParametry uses it for all three of its flags, and the label condition uses it for the two boxes it cares about. The expressions in DejParametry have exactly this form already, so its strings stay "true" and "false" under the same conditions. What changes is that the label can no longer drift away from them by having its own reading.

The label condition itself is written out four times: once in the constructor and once in each of cb_TiskAtrib_change, cb_TiskTechSpec_change and rb_Datovka. The comment on the first handler even warns that a change must be copied to all four. Correcting the condition in four places would keep that trap alive, so it moves into ObnovInfoLabel, and the constructor and the three handlers only call it. The handlers keep their names, so their event wiring is unaffected.

Locking and unlocking go into NastavTechSpec, which takes whether the box should be available. When locking, it disables the box, and if a tick is present it sets techSpecOdlozeno and clears the tick. When unlocking, it enables the box and restores the tick only if one was put aside, dropping the mark at the same time. A repeated lock finds an empty box and does not overwrite the mark, so the method is safe to call twice in a row.

The restore path deliberately does not write Checked when nothing was put aside. If the panel is built in a way that leaves cbTiskTechSpec available while rbDatovka is selected, a tick made there must survive the move to rbUzelAgr, as it does now. Assigning the remembered value unconditionally would wipe such a tick with false. Acting only on a set mark keeps that case as it is.

Running the earlier sequence through the new lines gives a different picture on screen and the same data. On the return to rbDatovka the box is disabled, techSpecOdlozeno becomes true and Checked becomes false, so the label condition is true && (false || false) and the label is hidden. TiskTechSpec is "false", as before. Selecting rbUzelAgr once more enables the box and ticks it again, and TiskTechSpec is "true", also as before.

The label must keep its real job. With rbDatovka selected and cbTiskAtributu enabled and ticked, the condition is true both now and afterwards, whatever happened to the technical-spec box, so the warning stays. With rbUzelAgr selected, rbDatovka.Checked is false and the label is hidden in both versions. The only visible difference in the label is the case where a tick in a disabled box was its sole reason.

Event order deserves a thought, because one click changes two radio buttons and raises two handlers. If the lock runs last, clearing Checked raises the state-change handler of cbTiskTechSpec, which refreshes the label again. If rb_Datovka runs last, it refreshes the label itself with the box already empty. Either way the final refresh sees the settled state, so I do not need an extra label call in rbUzelAgr_CheckedChanged.

The constructor needs one small extra step. Today it drops any tick the box might start with when rbUzelAgr is not checked, and that tick never returns. NastavTechSpec would put it aside instead, so the constructor resets techSpecOdlozeno straight after the call; only choices made by the user are brought back. Callers that pass false and null, and the one that passes true with an input array, use the same constructor signature as before, and for them the returned row is built under the same conditions.

A test should build the panel for "5.6" in aggregation mode and walk the radio buttons there and back with the technical-spec box ticked, checking Enabled, Checked, the label and TiskTechSpec at each stop. A second case should tick cbTiskAtributu as well and confirm that the label remains under rbDatovka. A third should untick the technical-spec box under rbUzelAgr, go back and forth, and find it still empty. Because Visible on a child control also depends on its parents, the panel should sit on a shown form for the label checks.

@@ -47,6 +47,12 @@
         private Label cisloSestavy;
 
         /// <summary>
+        /// True while a tick of cbTiskTechSpec is put aside because the box is locked.
+        /// NastavTechSpec gives the tick back when it unlocks the box.
+        /// </summary>
+        private bool techSpecOdlozeno = false;
+
+        /// <summary>
         /// When true, DejParametry casts param[0] and param[1] to int and param[2] and param[3] to
         /// string, so vstupni_param must have that shape.
         /// </summary>
@@ -136,37 +142,12 @@
 
 
                 // InitializeComponent checks rbDatovka, and the radio buttons share groupBox1, so
-                // at this point rbUzelAgr is normally unchecked. The else branch therefore
-                // disables and clears cbTiskTechSpec.
-                if (rbUzelAgr.Checked)
-                {
-                    cbTiskTechSpec.Enabled = true;
-                }
-                else
-                {
-                    cbTiskTechSpec.Enabled = false;
-                    cbTiskTechSpec.Checked = false;
-                }
-
-
-
-                // Uses the same condition as the three change handlers below: the label shows only
-                // while rbDatovka is on and at least one of the two boxes is ticked. The
-                // non-short-circuit & gives the same result as && here.
-                if ((rbDatovka.Checked) &
-                   (cbTiskAtributu.Checked || cbTiskTechSpec.Checked))
-                {
-
-                    info_label.Visible = true;
-                    info_label.Enabled = true;
-                }
-                else
-                {
-                    info_label.Visible = false;
-                    info_label.Enabled = false;
-
-
-                }
+                // at this point rbUzelAgr is normally unchecked and cbTiskTechSpec gets locked.
+                // The user has chosen nothing yet, so no tick is kept for later.
+                NastavTechSpec(rbUzelAgr.Checked);
+                techSpecOdlozeno = false;
+
+                ObnovInfoLabel();
 
 
             }
@@ -274,11 +255,11 @@
                 nr["uzel"] = (string)param[3];
                 // The flags are stored as the strings "true"/"false". A tick counts only while its
                 // box is enabled, so a box that is ticked but disabled reads as "false".
-                nr["tisk_dopln_podpis"] = (cbTiskDoplnPodpis.Enabled && cbTiskDoplnPodpis.Checked) ? "true" : "false";
-            }
-
-            nr["TiskTechSpec"] = (this.cbTiskTechSpec.Enabled && this.cbTiskTechSpec.Checked) ? "true" : "false";
-            nr["TiskAtributu"] = (this.cbTiskAtributu.Enabled && this.cbTiskAtributu.Checked) ? "true" : "false";
+                nr["tisk_dopln_podpis"] = JeZvoleno(cbTiskDoplnPodpis) ? "true" : "false";
+            }
+
+            nr["TiskTechSpec"] = JeZvoleno(cbTiskTechSpec) ? "true" : "false";
+            nr["TiskAtributu"] = JeZvoleno(cbTiskAtributu) ? "true" : "false";
 
             dt.Rows.Add(nr);
             return dt;
@@ -426,47 +407,66 @@
         #endregion
 
         /// <summary>
-        /// Shows the info label when attributes are ticked while rbDatovka is selected. The same
-        /// condition appears in the constructor and the other two handlers, so a change to one must
-        /// be copied to all four.
+        /// A tick counts only while its box is enabled. DejParametry and the info label share this
+        /// rule, so the label never reacts to a choice that the returned row leaves out.
+        /// </summary>
+        private static bool JeZvoleno(TextBoxs.AspeCheckBox volba)
+        {
+            return volba.Enabled && volba.Checked;
+        }
+
+        /// <summary>
+        /// Shows the info label only while rbDatovka is selected and at least one of the two boxes
+        /// counts as chosen. The constructor and the change handlers all call this method.
+        /// </summary>
+        private void ObnovInfoLabel()
+        {
+            bool zobrazit = rbDatovka.Checked &&
+                    (JeZvoleno(cbTiskAtributu) || JeZvoleno(cbTiskTechSpec));
+
+            info_label.Visible = zobrazit;
+            info_label.Enabled = zobrazit;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the technical-spec box. A locked box is always shown empty; its tick is
+        /// put aside and comes back when the box is unlocked.
+        /// </summary>
+        private void NastavTechSpec(bool povolit)
+        {
+            cbTiskTechSpec.Enabled = povolit;
+
+            if (povolit)
+            {
+                // Without a tick put aside, the box keeps the state it has.
+                if (techSpecOdlozeno)
+                {
+                    techSpecOdlozeno = false;
+                    cbTiskTechSpec.Checked = true;
+                }
+            }
+            else if (cbTiskTechSpec.Checked)
+            {
+                techSpecOdlozeno = true;
+                cbTiskTechSpec.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the info label in step with the attribute box.
         /// </summary>
         private void cb_TiskAtrib_change(object sender, EventArgs e)
         {
-            if ((rbDatovka.Checked) &
-                    (cbTiskAtributu.Checked || cbTiskTechSpec.Checked))
-            {
-
-                info_label.Visible = true;
-                info_label.Enabled = true;
-            }
-            else
-            {
-                info_label.Visible = false;
-                info_label.Enabled = false;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Repeats the info-label rule for changes to the technical-spec box.
+            ObnovInfoLabel();
+        }
+
+        /// <summary>
+        /// Keeps the info label in step with the technical-spec box, also when NastavTechSpec
+        /// changes its tick.
         /// </summary>
         private void cb_TiskTechSpec_change(object sender, EventArgs e)
         {
-            if ((rbDatovka.Checked) &
-                    (cbTiskAtributu.Checked || cbTiskTechSpec.Checked))
-            {
-
-                info_label.Visible = true;
-                info_label.Enabled = true;
-            }
-            else
-            {
-                info_label.Visible = false;
-                info_label.Enabled = false;
-
-
-            }
+            ObnovInfoLabel();
         }
 
         /// <summary>
@@ -475,20 +475,7 @@
         /// </summary>
         private void rb_Datovka(object sender, EventArgs e)
         {
-            if ((rbDatovka.Checked) &
-                    (cbTiskAtributu.Checked || cbTiskTechSpec.Checked))
-            {
-
-                info_label.Visible = true;
-                info_label.Enabled = true;
-            }
-            else
-            {
-                info_label.Visible = false;
-                info_label.Enabled = false;
-
-
-            }
+            ObnovInfoLabel();
         }
 
         private void info_label_Click(object sender, EventArgs e)
@@ -497,19 +484,12 @@
         }
 
         /// <summary>
-        /// Only toggles Enabled and leaves any tick in place, unlike the constructor, which also
-        /// clears it. The stale tick is ignored by DejParametry because it checks Enabled too.
+        /// The technical-spec box is available only while rbUzelAgr is selected. Its tick is
+        /// cleared on leaving and restored on return.
         /// </summary>
         private void rbUzelAgr_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbUzelAgr.Checked)
-            {
-                cbTiskTechSpec.Enabled = true;
-            }
-            else
-            {
-                cbTiskTechSpec.Enabled = false;
-            }
+            NastavTechSpec(rbUzelAgr.Checked);
         }
     }
 }
